An invite template row with a target of zero or less, or a reward holding fewer than two numbers, breaks or misleads its reward cell without naming the row. Report such rows by id, treat the bad target as no progress, never claimable, and still set up the rest of the cell.

InitInfo trusts the template row completely. It divides the invite count by param1 as floats, so a target of 0 does not throw; it produces a value that makes no sense. It then splits data.reward on '|' and reads temp[0] and temp[1] with no look at how many numbers came back. A short reward therefore throws an index exception that does not say which template is wrong, and it does so after CreateItemBox has already attached a box, before the claimable test is reached. The panel passes in rows by index, so one bad row probably also stops the cells after it from being filled.

With a target of 0 and 3 invites, value is infinity today, which passes the 0.99 test and makes a meaningless row claimable; with 0 invites it is NaN, which goes to the slider and fails that test. With my change both give 0, the slider shows no progress, the cell is not claimable, and the log names the id and the target. A negative target also ends up at 0. For a reward of "1001", which should split into one number, temp[1] throws today; afterwards no box is created, the log gives the id and the reward text, and execution goes on to the claimable test. A target of 5 with 7 invites still gives 1.4.

I prefer checking the two fields where they are used over wrapping the method in a catch, because a catch would still leave the cell half built and could not say which field is at fault. Returning early would skip the claim state, which does not depend on the item box. I log with Debug.LogError rather than show a tip, since a player cannot repair a template row. The progress label keeps its present text, so a zero target still reads "0/0".

Tests should pin down targets of 0 and -1, a one-number reward that creates no box yet still sets the claim state, and a good row that logs nothing. Whether CFTools.AddIntList itself throws on text that is not a number still has to be checked; this change covers only a list that comes back too short. The comment about infinity and NaN stops being true, so it changes too, and the header gains a sentence on bad rows.

@@ -3,7 +3,8 @@
  * InviteModel, shows progress toward the invite target, builds the reward's item box and sets
  * canGet and hasGet. A click sends a claim request only when the target is met and the reward is
  * unclaimed; otherwise it floats a tip. The reply arrives through the messenger while the cell is
- * enabled and marks the cell finished when its template id matches.
+ * enabled and marks the cell finished when its template id matches. A template row with an unusable
+ * target or reward is logged with its id, and the rest of the cell is still set up.
  */
 using UnityEngine;
 using game.module.award;
@@ -87,17 +88,25 @@
         // invites read "3/5".
         int tempNum = msg.invite_cnt <= data.param1 ? msg.invite_cnt : data.param1;
         numProgressLable.text = tempNum + "/" + data.param1;
-        // The ratio itself is not capped: 7/5 gives 1.4 and 3/5 gives 0.6. With a target of 0 the
-        // float division yields infinity or NaN rather than throwing, and NaN fails the 0.99 test
-        // below.
-        float value = ((float)msg.invite_cnt / (float)data.param1);
+        // The ratio itself is not capped: 7/5 gives 1.4 and 3/5 gives 0.6. A target of 0 or less
+        // is a bad template row: it is logged and counts as no progress, so it is never claimable.
+        float value = 0f;
+        if (data.param1 > 0) {
+            value = ((float)msg.invite_cnt / (float)data.param1);
+        } else {
+            Debug.LogError("Invite template " + data.id + ": target " + data.param1 + " must be greater than 0");
+        }
         slider.value = value;
         string award = data.reward;
         List<int> temp = CFTools.AddIntList(award, '|');
-        item = Singleton<HudManager>.Instance.CreateItemBox(this.transform, new Vector3(0, 49, 0), false);
-        item.ChangeData(temp[0], temp[1], GridItemNumType.Custom);
-        item.SetDepth(20);
-        item.SetBoxCollider(false);
+        if (temp.Count >= 2) {
+            item = Singleton<HudManager>.Instance.CreateItemBox(this.transform, new Vector3(0, 49, 0), false);
+            item.ChangeData(temp[0], temp[1], GridItemNumType.Custom);
+            item.SetDepth(20);
+            item.SetBoxCollider(false);
+        } else {
+            Debug.LogError("Invite template " + data.id + ": reward '" + award + "' must hold two numbers separated by '|'");
+        }
         // The reward becomes claimable once the ratio passes 0.99, so a count equal to the target
         // (ratio 1.0) qualifies.
         if (value > 0.99f) {
